The status reader repeats the same small pieces of logic in several places. The six known updater states are compared one by one, and that comparison is kept apart from the constants it checks. Corrupt snapshots are marked the same way in two branches. Every parse failure sets the error and returns null by hand. Turning a JSON value into a string is written once for fields and again for list entries. Nonce, time and version-list handling also sit after the object they fill. Tidy this up so each rule lives in one place, with no change to what any status file reads as.

Today the reader does its job correctly, but the same ideas appear in more than one place. `UpdateStates.IsKnown` chains six `==` comparisons, one per constant. A seventh state would need changes in two spots inside the class, the constant and the chain, and it would be easy to add the one and forget the other. Keeping the states in a single private array and checking membership against it makes the constants and the check one list.

In `Read`, a snapshot becomes corrupt in two branches, once when `Parse` returns null and once in the IO/permission catch. Both do exactly the same thing: set `Corrupt` to true and copy a reason into `ReadError`. A small private helper that does both removes the chance that one branch later sets a field the other forgets. The `Exists` test asserts that corrupt snapshots have `Exists`, `Corrupt` and a non-null `ReadError`, and that stays true because both call sites still pass a reason. `Parse` always sets `error` before it returns null, and `e.Message` is never null.

`Parse` has three early exits: a `JsonException`, a root that is not an object, and an unknown state. Each writes `error = ...;` and then `return null;`. I want one helper that takes the reason, assigns it to the out parameter and returns null, so each exit becomes a single `return Reject(reason, out error);`. Passing Parse's own `out` parameter on as an `out` argument is legal. The `error = null;` at the top still covers the success path for definite assignment. The message texts stay exactly as they are, including "status.json nu este un obiect JSON" and "stare necunoscuta: " followed by the state or "(lipsa)".

The most visible duplication is string extraction. `Str` does `json[key] is JsonValue value && value.TryGetValue<string>(out var s) ? s : null`, and the `available` projection repeats the same pattern on each array node. I want a node-level helper, `AsString(JsonNode?)`, that both use, with `Str` reduced to `AsString(json[key])`. A JSON `null` entry arrives as a null `JsonNode`, and `null is JsonValue` is false, so it still maps to null and is then filtered out. Numbers, booleans, objects and arrays fail `TryGetValue<string>` and still map to null too.

Next, the work done after the object initializer. At the moment `Parse` builds the `UpdateStatus`, then parses `at` with `DateTimeOffset.TryParse` and assigns it, then builds `Available` if `available` is a `JsonArray`, and finally turns an empty `Nonce` back into null. All three are pure functions of the JSON. They can move into the initializer as `At = ReadAt(json)`, `Available = ReadAvailable(json)` and `Nonce = NullIfEmpty(Str(json, "nonce"))`. That puts every field's derivation next to its name.

I considered simply inlining the LINQ and the `TryParse` into the initializer instead of adding helpers. The `TryParse` has an out variable and four arguments, and the LINQ chain is five lines, so inlined they would make the initializer harder to read than the current code. Small static helpers keep the initializer one line per field, which is the shape the other fields already have.

Behaviour has to stay identical, so I check each derived field. `ReadAt` calls `TryParse` with the same `Str(json, "at")`, `InvariantCulture` and `AdjustToUniversal | AssumeUniversal`. It yields the parsed value on success and null otherwise, which is what leaving `At` unassigned produced before. A missing `at` gives `TryParse(null, ...)`, which returns false, so `At` is null in both versions. `ReadAvailable` returns null when `available` is absent or is not a `JsonArray`, matching the old code that never touched `Available` in that case. Otherwise it returns the same filtered array. `NullIfEmpty` uses `string.IsNullOrEmpty`, the same test as before, so a whitespace-only nonce is still kept as it is.

For concrete values, take `{"state":"ok","nonce":"","at":"2026-12-10T03:00:00Z","available":["10.11.2","",5,null]}`. Under the present lines `Parse` returns a status with `State` "ok" and `Nonce` null. `At` is 2026-12-10 03:00 with zero offset, and `Available` is a one-element array holding "10.11.2", because the empty string is blank and the number and null map to null. The new lines produce exactly the same four values, which is what the existing test on `At` and on a null nonce already pins. With `{"state":"bogus"}` the present code returns null with `error` "stare necunoscuta: bogus". The new code reaches `Reject` with the same concatenated text. With `{"state":"idle","available":"10.11.2"}`, `available` is a `JsonValue` rather than a `JsonArray`, so `Available` stays null in both.

For `IsKnown`, `Array.IndexOf` on a `string[]` uses the default string equality comparer, which is ordinal like `==`. So "Ok" and "OK" are still rejected, and only the exact lowercase constants pass. I guard with `state != null` first. `Array.IndexOf` would already return -1 for null, but the guard keeps the nullable annotations honest. The array stays private, so nothing new becomes public API, and the `UpdateStates` constants keep their names and values. The updater service, the request busy check and the tests all use these names.

Order of evaluation changes slightly: `at` and `available` are now read while the initializer runs instead of after it. Nothing in these reads has side effects beyond the lazy materialisation of the `JsonObject`. That already happened earlier in `Parse`, at the `state` lookup, so the first access to the object is unchanged. The comment about empty and absent nonces moves to `NullIfEmpty`, and the comment about dropping non-string list entries moves to `ReadAvailable`, so both still describe the code they sit on.

No public signature changes. `StatusReader.Read` and `StatusReader.Parse` keep their parameters and results, and `UpdateStatus` and `StatusSnapshot` are untouched. The updater service writes the same fields back from the same properties, and the busy check still sees `State` and `WrittenAt` as before. The stored format of `status.json` is neither read nor written differently.

A test worth adding after this is a table over every `UpdateStates` constant asserting `IsKnown` is true, plus a case-changed variant and null asserting false. That pins the array to the constants. A second test should feed an `available` list that mixes strings, blanks, numbers and nulls, alongside a non-array `available`, and pin the filtered result and the null respectively. The existing nonce and `at` assertions already cover the other two moved derivations.

@@ -19,8 +19,10 @@
         public const string Refused = "refused";
         public const string Idle = "idle";
 
+        private static readonly string[] All = { Running, Ok, Failed, Error, Refused, Idle };
+
         public static bool IsKnown(string? state)
-            => state == Running || state == Ok || state == Failed || state == Error || state == Refused || state == Idle;
+            => state != null && Array.IndexOf(All, state) >= 0;
     }
 
     /// <summary>
@@ -113,14 +115,12 @@
                 snapshot.Status = Parse(text, out var error);
                 if (snapshot.Status == null)
                 {
-                    snapshot.Corrupt = true;
-                    snapshot.ReadError = error;
+                    MarkCorrupt(snapshot, error);
                 }
             }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException)
             {
-                snapshot.Corrupt = true;
-                snapshot.ReadError = e.Message;
+                MarkCorrupt(snapshot, e.Message);
             }
 
             return snapshot;
@@ -138,21 +138,18 @@
             }
             catch (JsonException e)
             {
-                error = e.Message;
-                return null;
+                return Reject(e.Message, out error);
             }
 
             if (json == null)
             {
-                error = "status.json nu este un obiect JSON";
-                return null;
+                return Reject("status.json nu este un obiect JSON", out error);
             }
 
             var state = Str(json, "state");
             if (!UpdateStates.IsKnown(state))
             {
-                error = "stare necunoscuta: " + (state ?? "(lipsa)");
-                return null;
+                return Reject("stare necunoscuta: " + (state ?? "(lipsa)"), out error);
             }
 
             var status = new UpdateStatus
@@ -160,44 +157,59 @@
                 State = state!,
                 Code = Str(json, "code"),
                 Message = Str(json, "message"),
-                Nonce = Str(json, "nonce"),
+                Nonce = NullIfEmpty(Str(json, "nonce")),
                 Installed = Str(json, "installed"),
                 Latest = Str(json, "latest"),
                 Previous = Str(json, "previous"),
                 Target = Str(json, "target"),
                 Backup = Str(json, "backup"),
                 Error = Str(json, "error"),
+                At = ReadAt(json),
+                Available = ReadAvailable(json),
             };
 
-            if (DateTimeOffset.TryParse(
+            return status;
+        }
+
+        private static void MarkCorrupt(StatusSnapshot snapshot, string? reason)
+        {
+            snapshot.Corrupt = true;
+            snapshot.ReadError = reason;
+        }
+
+        private static UpdateStatus? Reject(string reason, out string? error)
+        {
+            error = reason;
+            return null;
+        }
+
+        private static DateTimeOffset? ReadAt(JsonObject json)
+            => DateTimeOffset.TryParse(
                     Str(json, "at"),
                     CultureInfo.InvariantCulture,
                     DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal,
-                    out var at))
-            {
-                status.At = at;
-            }
-
-            if (json["available"] is JsonArray available)
-            {
-                // Only non-blank string entries are kept; anything else is dropped.
-                status.Available = available
-                    .Select(node => node is JsonValue value && value.TryGetValue<string>(out var s) ? s : null)
+                    out var at)
+                ? at
+                : null;
+
+        // Only non-blank string entries are kept; anything else is dropped. Null when there is no list.
+        private static string[]? ReadAvailable(JsonObject json)
+            => json["available"] is JsonArray available
+                ? available
+                    .Select(AsString)
                     .Where(s => !string.IsNullOrWhiteSpace(s))
                     .Select(s => s!)
-                    .ToArray();
-            }
-
-            // An empty nonce and an absent one mean the same thing to the page: nothing pending.
-            if (string.IsNullOrEmpty(status.Nonce))
-            {
-                status.Nonce = null;
-            }
-
-            return status;
-        }
+                    .ToArray()
+                : null;
+
+        // An empty nonce and an absent one mean the same thing to the page: nothing pending.
+        private static string? NullIfEmpty(string? s)
+            => string.IsNullOrEmpty(s) ? null : s;
 
         private static string? Str(JsonObject json, string key)
-            => json[key] is JsonValue value && value.TryGetValue<string>(out var s) ? s : null;
+            => AsString(json[key]);
+
+        private static string? AsString(JsonNode? node)
+            => node is JsonValue value && value.TryGetValue<string>(out var s) ? s : null;
     }
 }
